The farm invoice totals for fertilizer, seed and pesticide each carry their own copy of the rule that leaves retired materials out. The rule's effect on materials with no retired value is explained only for fertilizer. These totals are added together, so they must not drift apart. State the rule once, with its explanation, and keep every total and method signature as it is today.

Each of the three total methods starts with the same steps: set whereClause to an empty string, test includeRetired, and overwrite the string with "and IsRetired = 0" when retired materials are not wanted. The string then goes into the last placeholder of the query, right after the crop year condition. Nothing in those steps depends on the kind of product, so this is one rule written three times. Only the fertilizer copy says that a null IsRetired is excluded too, and someone reading the seed or pesticide method gets no hint of it.

The copies matter because the totals are used as a set. The farm master view model adds all three together with includeRetired set to true, while the crop input summary asks for the seed total alone and passes showEstimateIfZero as includeRetired. If someone later changes how a null IsRetired is treated and touches only one method, the three figures stop meaning the same thing, and neither the compiler nor the query would complain.

I want a small private static method that takes includeRetired and returns the condition text, with the remark about null in its summary. Shortening each block to a conditional expression in place would save lines but still leave three copies of the rule. Going further and building all three queries from one template is tempting, since they look so alike, but they differ in link table, join column, grouping column and type number. Passing those in as pieces of SQL would make each query harder to read, and a slip there would alter a total. Keeping the whereClause local lets the query calls stay exactly as they are.

Take farm 7 and crop year 2016. With includeRetired false, whereClause is "and IsRetired = 0" today, so the inner query reads "where fex_frm_id= 7 and fex_crop_year= 2016 and IsRetired = 0 group by FxMaterialID". The new method returns the same text for false, so the formatted query is identical. With includeRetired true, today's code skips the if and whereClause stays empty, so the year is followed directly by the group by. The new method returns the same empty string, and again the SQL does not change. A material whose IsRetired is null still fails the comparison with 0 in the first case and still counts in the second.

The public signatures and the false default remain, so callers need nothing. The fertilizer comment has to move with the rule, otherwise it would describe a test that is no longer next to it. A useful test would give one farm a current, a retired and a null-IsRetired material of each type, each with its own invoice, and check that all three methods count only the current one by default and all of them when includeRetired is true.

@@ -183,13 +183,7 @@
         /// </summary>
         public static decimal GetTotalValueForFertilizer(int farmId, int cropYear, bool includeRetired = false)
         {
-            string whereClause = "";
-            // Without includeRetired only rows with IsRetired = 0 count, so a null IsRetired is
-            // excluded as well.
-            if (!includeRetired)
-            {
-                whereClause = "and IsRetired = 0";
-            }
+            string whereClause = GetRetiredClause(includeRetired);
 
             List<SqlLiteDataWrapper> decimalVal = Database.Instance.Query<SqlLiteDataWrapper>(string.Format("select sum (totalExpense) as DecimalVal from Material mat\n                                                    JOIN (\n\t\t\t\t\t\t\t\t\t\t\t\t\tSELECT sum(fex1.fex_total_invoiced) as totalExpense,fex1.fex_frm_id,fex1.fex_crop_year,mat1.ID as FxMaterialID,fex1.fex_product_desc FROM FarmExpense  fex1\n                                                    join FarmExpenseFertilizer fexf on fex_id=fef_fex_id\n\t\t\t\t\t\t\t\t\t\t\t\t\tjoin (select * from Material WHERE frm_id = {0} and TypeID= {1}  GROUP by ads_FertilizerProducts_ID) mat1 on fexf.fef_prd_id = mat1.ads_FertilizerProducts_ID\n                                                    where fex_frm_id= {2} and fex_crop_year= {3} {4} group by FxMaterialID) fexMat  on  fexMat.FxMaterialID = mat.ID",
                 farmId, 2, farmId, cropYear, whereClause));
@@ -203,16 +197,22 @@
         }
 
         /// <summary>
+        /// Returns the condition that the fertilizer, seed and pesticide totals append to their
+        /// where clause. Without includeRetired only rows with IsRetired = 0 count, so a null
+        /// IsRetired is excluded as well.
+        /// </summary>
+        private static string GetRetiredClause(bool includeRetired)
+        {
+            return includeRetired ? "" : "and IsRetired = 0";
+        }
+
+        /// <summary>
         /// Same shape as the fertilizer total, but it joins seed links to TypeID 1 materials
         /// through ads_CropVariety_ID.
         /// </summary>
         public static decimal GetTotalValueForSeed(int farmId, int cropYear, bool includeRetired = false)
         {
-            string whereClause = "";
-            if (!includeRetired)
-            {
-                whereClause = "and IsRetired = 0";
-            }
+            string whereClause = GetRetiredClause(includeRetired);
 
             List<SqlLiteDataWrapper> decimalVal = Database.Instance.Query<SqlLiteDataWrapper>(string.Format("select sum (totalExpense) as DecimalVal from Material mat\n\t\t\t\t\t\t\t\t\t\t\t\t\tJOIN (\n\t\t\t\t\t\t\t\t\t\t\t\t\tSELECT sum(fex1.fex_total_invoiced) as totalExpense,fex1.fex_frm_id,fex1.fex_crop_year,mat1.ID as FxMaterialID,fex1.fex_product_desc FROM FarmExpense  fex1\n                                                    join FarmExpenseSeed fexs on fex_id=fes_fex_id\n                                                    join (select * from Material WHERE frm_id = {0} and TypeID= {1}  GROUP by ads_CropVariety_ID) mat1 on fexs.fes_cvr_id = mat1.ads_CropVariety_ID\n                                                    where fex_frm_id= {2} and fex_crop_year= {3} {4} group by FxMaterialID) fexMat  on  fexMat.FxMaterialID = mat.ID",
                 farmId, 1, farmId, cropYear, whereClause));
@@ -230,11 +230,7 @@
         /// </summary>
         public static decimal GetTotalValueForPesticide(int farmId, int cropYear, bool includeRetired = false)
         {
-            string whereClause = "";
-            if (!includeRetired)
-            {
-                whereClause = "and IsRetired = 0";
-            }
+            string whereClause = GetRetiredClause(includeRetired);
 
             List<SqlLiteDataWrapper> decimalVal = Database.Instance.Query<SqlLiteDataWrapper>(string.Format("select sum (totalExpense) as DecimalVal from Material mat\n\t\t\t\t\t\t\t\t\t\t\t\t\tJOIN (\n\t\t\t\t\t\t\t\t\t\t\t\t\tSELECT sum(fex1.fex_total_invoiced) as totalExpense,fex1.fex_frm_id,fex1.fex_crop_year,mat1.ID as FxMaterialID,fex1.fex_product_desc FROM FarmExpense  fex1\n                                                    join FarmExpensePesticide fexp on fex_id=fep_fex_id\n\t\t\t\t\t\t\t\t\t\t\t\t\tjoin (select * from Material WHERE frm_id = {0} and TypeID= {1}  GROUP by ads_Pesticides_ID) mat1 on fexp.fep_pst_id = mat1.ads_Pesticides_ID\n                                                    where fex_frm_id= {2} and fex_crop_year= {3} {4} group by FxMaterialID) fexMat  on  fexMat.FxMaterialID = mat.ID",
                 farmId, 4, farmId, cropYear, whereClause));
